The main window does not respect the size its user gives it. Someone who widens the editor, visits the sign-in or money screen and comes back finds the editor at its computed size again. Additional windows are resized whenever the shell changes screen, and a money step that changes after that screen has gone can still shrink the editor. We want the editor to return at the size the user left it, never larger than the monitor showing it, additional windows to keep their size through shell screen changes, and late money steps to change nothing. Anyone who never resizes should see the same computed size as today.

I start with how the window gets its editor size today. ShowAtEditorSize takes the work area, asks EditorWindowSize.For for a size, rounds it and uses that. Nothing in it looks at the size the window had the last time the editor was up, so every entry into the editor size class begins from the computed size again.

ApplyStepSize guards against needless resizing, but only while the class stays the same. It returns when the new class is non-null and equal to _appliedSizeClass, and otherwise overwrites the field and goes on to size. Leaving the editor for the money screen and coming back is two class changes, so the second one sizes the window afresh. At the moment the class is overwritten the user's own size is still in place, and that is the point where it gets lost.

A concrete run: suppose EditorWindowSize.For gives 1100 by 700 and the user drags the window to 1400 by 900. Going to the money screen sets the money size. Coming back, the present lines call EditorWindowSize.For again and the window is 1100 by 700. With the new lines, leaving the editor records 1400 by 900, and coming back uses that pair as long as the monitor has room for it.

The second part of the problem sits in the property handler. The Screen case calls ApplyStepSize for whichever window received the change, while the neighbouring cloud case checks IsFrontWindow first. The view model drives the first window's screens, and other windows probably go their own way inside SyncScreen, so resizing them because the shell moved is a side effect nobody asks for. Calling ApplyStepSize there only when IsFirstWindow holds stops it. I put the check at the call and not inside ApplyStepSize, so any other caller of that method gets what it gets now.

The third part is the money step. BuildMoneyView subscribes to the view model's PropertyChanged and posts ApplyMoneyStepSize on every Step change, and that method sets a size without asking what the window currently shows. The subscription has no matching removal there, so a step that moves after the editor is back still applies a money size to the editor. This also matters for the new memory: a stray money size on an editor window would look exactly like a size the user had chosen.

For the memory itself I keep two values. _editorSizeGiven is the size this code last set for the editor, and _editorSizeKept is the size the user settled on. On leaving, the window's default size is compared with the given one, and only a difference counts as a choice. I could simply record whatever size is there on every exit, which needs one field fewer. But then the very first computed size would be frozen, perhaps worked out before the window is on any monitor, and a user who never touches the frame would stop getting a size computed for the monitor in use.

I read DefaultWidth and DefaultHeight instead of GetWidth and GetHeight. GTK 4 keeps the default size up to date as the user resizes and leaves it alone while the window is maximised or full screen, so it describes the frame the user would return to. A maximised window's allocated width would record the whole monitor as a preference. The default size also remains meaningful when the window is hidden at the moment the shell leaves the editor. Zero or negative values mean no usable size, and those are not recorded.

The check, the recording and the class change belong together, and two methods need them: ApplyStepSize and EnsureEditorSize, which onboarding uses. I put them into EnterSizeClass, which returns false when the class is already applied. Both callers keep their early return, and the comment about a null class always falling through stays true, because EnterSizeClass has the same non-null condition. If EnsureEditorSize kept its own assignment, it could change class without recording anything.

EnterSizeClass also clears _editorSizeGiven on every class change, and ShowAtEditorSize fills it again. So a non-null value means the window really has been given the editor size. That matters because the sizing callers swallow exceptions: if WorkArea throws on the way back to the editor, the class says Editor while the window still has the money size. With the given size still null, the next exit records nothing, and the money size is never mistaken for the user's choice.

Restoring needs a limit, because the window may now be on a smaller monitor. FitToMonitor takes the smaller value on each axis. Take a kept size of 1400 by 900 and a monitor of 1280 by 800: the window opens at 1280 by 800, and that is also the given size. If the user leaves again without resizing, the comparison finds no difference, so the kept value is still 1400 by 900 and a return to a larger monitor restores it in full. Under the present lines the same return simply yields whatever EditorWindowSize.For computes.

I do not limit the kept size with WorkArea, although it is the obvious candidate. Its comment says it falls back to the window's own size when no monitor is found, and coming back from the money screen that is the money size, which would cut the editor down to it. So I move the lookup of the monitor showing the window into ShowingMonitorSize, which WorkArea still asks first, and FitToMonitor leaves the kept size alone when that lookup finds nothing.

For the money step, ApplyMoneyStepSize returns unless _appliedSizeClass is ShellScreen.Money. The first call from BuildMoneyView can in principle come before the Screen change has been handled, since changes are posted one by one. Then it does nothing, and ApplyStepSize follows with the money size when its turn comes. That order is the safe one, because the editor size is recorded before any money size is applied. Once the money class is applied, every step change sets the size again as it does now.

Re-centring needs no work of its own. The recentre decision still compares the current size with width and height, so returning at a kept size centres a mapped window just as returning at the computed size does. I do not try to restore the position. The kept size lives only as long as the window; carrying it across launches is a separate matter of saved settings, which I leave alone.

A test should pin down five things. A resized editor comes back at its own size after the money screen. An untouched one comes back at the computed size. A kept size larger than the monitor is cut per axis without the original being forgotten. A Step change after the editor has returned leaves the size alone. A second window's size is the same before and after a shell screen change. Since these need a live GTK window, they probably fit best as a manual pass, or behind a display in an integration run.

@@ -53,10 +53,20 @@
     private object? _currentOverlayVm;
     private Widget? _currentOverlayView;
     /// <summary>
-    /// The size class last applied to the window, or null when the screen had none; ApplyStepSize
-    /// and EnsureEditorSize compare against it so the same class is not applied twice.
+    /// The size class last applied to the window, or null when the screen had none; EnterSizeClass
+    /// compares against it so the same class is not applied twice.
     /// </summary>
     private ShellScreen? _appliedSizeClass;
+    /// <summary>
+    /// The size last set for the editor, or null while the window is not at the editor size. A
+    /// window whose default size differs from it has been resized since.
+    /// </summary>
+    private (int Width, int Height)? _editorSizeGiven;
+    /// <summary>
+    /// The editor size the user settled on, or null while they have never changed the computed
+    /// one. It is kept as the user left it, even when a smaller monitor shows less of it.
+    /// </summary>
+    private (int Width, int Height)? _editorSizeKept;
     private readonly MarkdownSourceEditor _editor;
     private readonly VisualEditorView _visual;
     private readonly Label _statusText;
@@ -387,8 +397,10 @@
         {
             switch (e.PropertyName)
             {
+                // The shell's screens size the first window only; any other window keeps the size
+                // it has.
                 case nameof(MainWindowViewModel.Screen):
-                    ApplyStepSize(_vm.Screen);
+                    if (IsFirstWindow) ApplyStepSize(_vm.Screen);
                     SyncScreen();
                     break;
                 case nameof(MainWindowViewModel.OverlayViewModel):
@@ -495,7 +507,8 @@
     private Widget BuildMoneyView(MoneySurfaceViewModel money)
     {
         // Sizes for the current step at once, then again on each Step change, posted to the UI
-        // thread.
+        // thread. The view model can change step after its screen has gone, so
+        // ApplyMoneyStepSize ignores any step that arrives outside the money size class.
         ApplyMoneyStepSize(money.Step);
         money.PropertyChanged += (_, e) =>
         {
@@ -518,8 +531,7 @@
         };
         // Only a non-null class equal to the applied one is skipped; a null class always falls
         // through to the default case below.
-        if (sizeClass is not null && sizeClass == _appliedSizeClass) return;
-        _appliedSizeClass = sizeClass;
+        if (!EnterSizeClass(sizeClass)) return;
         try
         {
             (double waW, double waH) = WorkArea();
@@ -552,8 +564,7 @@
     {
         // Uses the same applied-class record as ApplyStepSize, so a later Editor or Settings
         // screen change does not size the window again.
-        if (_appliedSizeClass == ShellScreen.Editor) return;
-        _appliedSizeClass = ShellScreen.Editor;
+        if (!EnterSizeClass(ShellScreen.Editor)) return;
         try
         {
             (double waW, double waH) = WorkArea();
@@ -562,10 +573,68 @@
         catch { }
     }
 
+    /// <summary>
+    /// Makes the given class the applied one and returns true, or returns false when it already is
+    /// and the window should be left alone. The user's editor size is recorded first, while the
+    /// window still has it.
+    /// </summary>
+    private bool EnterSizeClass(ShellScreen? sizeClass)
+    {
+        if (sizeClass is not null && sizeClass == _appliedSizeClass) return false;
+        KeepEditorSize();
+        // Stays null until ShowAtEditorSize succeeds, so a failed sizing is never taken for a size
+        // the user chose.
+        _editorSizeGiven = null;
+        _appliedSizeClass = sizeClass;
+        return true;
+    }
+
+    /// <summary>
+    /// Records the window's size as the user's editor size when it differs from the size last set
+    /// for the editor; an untouched window records nothing and is computed afresh next time.
+    /// </summary>
+    private void KeepEditorSize()
+    {
+        if (_editorSizeGiven is null) return;
+        // GTK keeps the default size current as the user resizes, but not while the window is
+        // maximised or full screen, so this is always the size of the plain window.
+        (int Width, int Height) current = (DefaultWidth, DefaultHeight);
+        if (current.Width <= 0 || current.Height <= 0) return;
+        if (current == _editorSizeGiven.Value) return;
+        _editorSizeKept = current;
+    }
+
+    /// <summary>
+    /// Limits a kept size to the monitor showing the window, each axis on its own: 1400 by 900 on
+    /// a 1280 by 800 monitor gives 1280 by 800. Without a known monitor the size is unchanged.
+    /// </summary>
+    private (int Width, int Height) FitToMonitor((int Width, int Height) kept)
+    {
+        // WorkArea is no use as the limit here: it can fall back to the window's own size, which
+        // is still that of the screen being left.
+        (int Width, int Height)? monitor = ShowingMonitorSize();
+        if (monitor is null) return kept;
+        return (Math.Min(kept.Width, monitor.Value.Width), Math.Min(kept.Height, monitor.Value.Height));
+    }
+
+    /// <summary>
+    /// Gives the window the size its user left the editor at, or the size computed from the work
+    /// area when they never changed it.
+    /// </summary>
     private void ShowAtEditorSize(double workAreaWidth, double workAreaHeight)
     {
-        OfferWindowSize size = EditorWindowSize.For(workAreaWidth, workAreaHeight);
-        int width = (int)Math.Round(size.Width), height = (int)Math.Round(size.Height);
+        int width, height;
+        if (_editorSizeKept is not null)
+        {
+            (width, height) = FitToMonitor(_editorSizeKept.Value);
+        }
+        else
+        {
+            OfferWindowSize size = EditorWindowSize.For(workAreaWidth, workAreaHeight);
+            width = (int)Math.Round(size.Width);
+            height = (int)Math.Round(size.Height);
+        }
+        _editorSizeGiven = (width, height);
         // The decision is taken before SetDefaultSize, comparing the current size: a mapped 900 by
         // 600 window given 1100 by 700 is re-centred, while an unmapped window never is.
         bool recentre = GetMapped() && (GetWidth() != width || GetHeight() != height);
@@ -582,11 +651,14 @@
             : OfferWindowStep.Chooser);
 
     /// <summary>
-    /// Unlike ApplyStepSize there is no applied-class check, so every step change sets the default
-    /// size again.
+    /// Every step change sets the default size again, but only while the money size class is the
+    /// applied one; a step that changes before or after that leaves the window alone.
     /// </summary>
     private void ApplyMoneyStepSize(MoneyStep step)
     {
+        // Before the class is applied, ApplyStepSize is still to come and sizes for the step
+        // itself, after recording the editor's size.
+        if (_appliedSizeClass != ShellScreen.Money) return;
         try
         {
             (double waW, double waH) = WorkArea();
@@ -596,15 +668,19 @@
         catch { }
     }
 
+    /// The size of the monitor showing this window, or null while the window has no surface or
+    /// its monitor is unknown.
+    private (int Width, int Height)? ShowingMonitorSize()
+    {
+        Surface? surface = GetSurface();
+        Rectangle? geometry = surface is null ? null : GetDisplay()?.GetMonitorAtSurface(surface)?.Geometry;
+        return geometry is null ? null : (geometry.Width, geometry.Height);
+    }
+
     /// The work area to size against: the monitor showing this window, else the first monitor,
     /// else the window's own size.
     private (double width, double height) WorkArea() => WorkAreaChoice.Choose(
-        () =>
-        {
-            Surface? surface = GetSurface();
-            Rectangle? geometry = surface is null ? null : GetDisplay()?.GetMonitorAtSurface(surface)?.Geometry;
-            return geometry is null ? null : (geometry.Width, geometry.Height);
-        },
+        () => ShowingMonitorSize(),
         () =>
         {
             var monitors = GetDisplay()?.GetMonitors();
